The locked-manager prompts tell the player how many restaurant levels must be completed before a manager can be hired. That number is typed into every translated sentence, and Latin spells it as a Roman numeral. Changing one requirement therefore means correcting the same figure in every language, and a missed one tells some players the wrong goal.

We want the number shown on each of the six prompts to be adjustable per manager from the Unity inspector, with every translated language following it, Latin still in Roman numerals. Without any adjustment, all prompts must read exactly as today. The real unlock condition is not part of this.

The six prompts each carry a sentence saying how many levels of a restaurant have to be finished, and that figure is part of the string literal. Prompts one to three say 25 and prompts four to six say 30, and this is repeated for English, Spanish, French, Russian, Indonesian, Portuguese and Latin except that English and the others word it differently around the number. Three prompts sharing 25 and three sharing 30, over seven languages, makes forty-two places where a number lives inside prose.

The cause of the awkwardness is that two kinds of information are mixed. The sentence is translation work, while the count is a game-balance figure that has nothing to do with language. A designer who wants the fourth restaurant to ask for more levels has to find the fourth sentence in seven cases. The comment above the Spanish strings says as much: nothing reads the count from game data, and each string has to be changed by hand.

Latin makes it worse. Its sentences write XXV and XXX, so somebody searching for 25 or 30 never reaches them, and the comment there warns about exactly that. The result of a partial change is quiet: the code compiles, most languages look right, and one language promises the hire after the wrong number of levels.

So I want one value per prompt that every case draws on. I make them six public integers on the component, named after the prompt fields: manager1_levelsNeeded to manager6_levelsNeeded. Being public on a MonoBehaviour, they show up in the inspector, which is where somebody tuning the hire screen probably works already. The first three start at 25 and the last three at 30, matching the present strings.

An array of six would be shorter to declare, but the inspector lets anyone resize an array, and a shortened one would throw in the middle of relabelling, after the prompts have been switched on and before they are switched off. Six separate fields cannot be missing. They also fit the numbered naming that the prompts follow, so the pairing of prompt and count is obvious at each assignment.

I also consider having the method take the counts as arguments, and decide against it. The rest of Manager_Hire calls managerNotActiveLanguages with no arguments, and that call should keep working as it stands. Fields leave the signature alone, and the preference is still read in the same switch.

Inside each sentence I simply concatenate the field where the digits stand now. A format string with a placeholder would work as well, but the sentences already sit one per line, and concatenation keeps the count's place readable without a second thing to look up. An integer joined to a string gives plain digits for positive values, so 25 produces the same characters as the literal.

Latin needs a conversion, because dropping digits into it would change what it shows today. I write a small private helper, romanNumeral, which walks a descending table of values including the subtractive pairs and appends the matching numeral while the remainder allows. For 25 it takes X twice and then V, giving XXV; for 30 it takes X three times, giving XXX. Those are the strings in the Latin sentences now, so the default text is the same character for character.

Take the fourth prompt in Spanish with the requirement raised to 40. Under the present lines there is no value to raise, and the sentence says "Completar los 30 niveles" until someone retypes it. With the new lines, setting manager4_levelsNeeded to 40 gives "Completar los 40 niveles", and the same setting gives 40 in English, French, Russian, Indonesian and Portuguese. In Latin the helper finds 40 directly in its table and the sentence says "gradus XL" where it says "gradus XXX" today.

Roman numerals have no zero or negative form, and a bare loop would return an empty string for those, leaving a hole in the sentence. The helper returns ordinary digits for anything below 1. Such a requirement makes no sense on a locked prompt, but a visible odd number is easier to notice than a missing one. At the other end the table starts at 1000, which is far beyond any believable level count.

Grammar is a limit I accept. The sentences are written for a plural, so a count of 1 would read "all 1 levels" in English, and Russian would want a different noun ending for a number such as 21 or 22. The present figures, 25 and 30, are both fine, and so are multiples of five in general. Full plural rules for seven languages would be a much larger piece of work than moving the figure, so I leave the wording alone.

The new fields decide only what the prompts say. Whether a manager can really be hired is probably checked elsewhere against the player's progress, and I do not want a text setting to pretend to control that. The comment on the fields says so, because someone who raises a value in the inspector must raise the real condition too. It is also worth remembering that once a scene is saved with these fields, the inspector value wins over the default in code.

Three comments become false and have to follow. The one over the English strings states fixed counts per prompt, the Spanish one says every language must be changed by hand, and the Latin one says a search will miss its numerals. I rewrite each to describe where the number comes from. The button labels that follow the descriptions carry no number, so they stay as they are, and so do the restaurant and manager names.

A test should first pin the defaults: for each language index from 1 to 6 and for 8, all six descriptions equal the strings shown today, double spaces in the English ones included. Then it should give each prompt a different count and check that each description shows its own number, which catches a prompt wired to its neighbour's field. For the numerals, 4, 9, 24, 25, 30 and 40 should give IV, IX, XXIV, XXV, XXX and XL, and 0 should come back as the digit.

@@ -10,6 +10,37 @@
 using UnityEngine;
 
 public partial class Manager_Hire : MonoBehaviour {
+
+	// Number of levels each locked-manager prompt tells the player to complete, editable in the
+	// inspector. These values only feed the prompt texts. They do not decide when a manager can
+	// be hired, so keep them in step with the real unlock condition.
+	public int manager1_levelsNeeded = 25;
+	public int manager2_levelsNeeded = 25;
+	public int manager3_levelsNeeded = 25;
+	public int manager4_levelsNeeded = 30;
+	public int manager5_levelsNeeded = 30;
+	public int manager6_levelsNeeded = 30;
+
+	/// <summary>
+	/// Writes a number as a Roman numeral for the Latin prompts. Roman numerals have no zero or
+	/// negative form, so any number below 1 is returned in ordinary digits.
+	/// </summary>
+	string romanNumeral(int number) {
+		if (number < 1) {
+			return number.ToString ();
+		}
+
+		int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+		string result = "";
+		for (int i = 0; i < values.Length; i++) {
+			while (number >= values [i]) {
+				result += numerals [i];
+				number -= values [i];
+			}
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Relabels the six locked-manager prompts for the current language and leaves every one of
@@ -36,14 +67,14 @@
 			// FindChild looks only among direct children for the given name. If a prompt has no
 			// child called description, FindChild returns null and the chained .gameObject throws
 			// a NullReferenceException. If the child has no UILabel, GetComponent returns null and
-			// the .text assignment throws. The six strings differ by restaurant code and level
-			// count: prompts 1 to 3 state 25 levels and prompts 4 to 6 state 30.
-			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all 25 levels of Resto ACE  first to hire her and earn extra profit either you are available or not.";
-			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all 25 levels of Resto BEE  first to hire her and earn extra profit either you are available or not.";
-			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all 25 levels of Resto CON  first to hire him and earn extra profit either you are available or not.";
-			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all 30 levels of Resto DAN  first to hire him and earn extra profit either you are available or not.";
-			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all 30 levels of Resto EVA  first to hire him and earn extra profit either you are available or not.";
-			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all 30 levels of Resto FED  first to hire her and earn extra profit either you are available or not.";
+			// the .text assignment throws. The six strings differ by restaurant code and by the
+			// level count, which each prompt takes from its own levelsNeeded field.
+			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all " + manager1_levelsNeeded + " levels of Resto ACE  first to hire her and earn extra profit either you are available or not.";
+			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all " + manager2_levelsNeeded + " levels of Resto BEE  first to hire her and earn extra profit either you are available or not.";
+			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all " + manager3_levelsNeeded + " levels of Resto CON  first to hire him and earn extra profit either you are available or not.";
+			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all " + manager4_levelsNeeded + " levels of Resto DAN  first to hire him and earn extra profit either you are available or not.";
+			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all " + manager5_levelsNeeded + " levels of Resto EVA  first to hire him and earn extra profit either you are available or not.";
+			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "Complete all " + manager6_levelsNeeded + " levels of Resto FED  first to hire her and earn extra profit either you are available or not.";
 
 			// lbls
 			manager1_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "Hire Me";
@@ -59,15 +90,15 @@
 			break;
 
 		case 2: //Spanish
-			// The level counts 25 and 30 are written into each description string of every
-			// language, and nothing here reads the count from game data. Changing a requirement
-			// therefore means editing the matching string in each language case by hand.
-			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los 25 niveles de ACE Resto primero en contratar a ella y obtener beneficios extra.";
-			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los 25 niveles de BEE Resto primero en contratar a ella y obtener beneficios extra.";
-			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los 25 niveles de CON Resto primero en contratar a ella y obtener beneficios extra.";
-			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los 30 niveles de DAN Resto primero en contratar a ella y obtener beneficios extra.";
-			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los 30 niveles de EVA Resto primero en contratar a ella y obtener beneficios extra.";
-			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los 30 niveles de FED Resto primero en contratar a ella y obtener beneficios extra.";
+			// Every language case reads the level count from the same levelsNeeded fields, so
+			// changing the count shown on a prompt takes one value and no change to the strings.
+			// The wording around the count is written for a plural number.
+			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los " + manager1_levelsNeeded + " niveles de ACE Resto primero en contratar a ella y obtener beneficios extra.";
+			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los " + manager2_levelsNeeded + " niveles de BEE Resto primero en contratar a ella y obtener beneficios extra.";
+			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los " + manager3_levelsNeeded + " niveles de CON Resto primero en contratar a ella y obtener beneficios extra.";
+			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los " + manager4_levelsNeeded + " niveles de DAN Resto primero en contratar a ella y obtener beneficios extra.";
+			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los " + manager5_levelsNeeded + " niveles de EVA Resto primero en contratar a ella y obtener beneficios extra.";
+			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY le ayudará a obtener beneficios de 24x7, ya sea que usted está o no disponible. Completar los " + manager6_levelsNeeded + " niveles de FED Resto primero en contratar a ella y obtener beneficios extra.";
 		
 			//lbls
 			manager1_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "contratarme";
@@ -82,12 +113,12 @@
 		// French follows the same layout as the cases above: six descriptions in prompt order 1 to
 		// 6, then six identical button labels.
 		case 3: // French
-			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les 25 niveaux de Resto ACE premier à l'embaucher et de gagner des bénéfices supplémentaires.";
-			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les 25 niveaux de Resto BEE premier à l'embaucher et de gagner des bénéfices supplémentaires.";
-			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les 25 niveaux de Resto CON premier à l'embaucher et de gagner des bénéfices supplémentaires.";
-			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les 30 niveaux de Resto DAN premier à l'embaucher et de gagner des bénéfices supplémentaires.";
-			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les 30 niveaux de Resto EVA premier à l'embaucher et de gagner des bénéfices supplémentaires.";
-			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les 30 niveaux de Resto FED premier à l'embaucher et de gagner des bénéfices supplémentaires.";
+			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les " + manager1_levelsNeeded + " niveaux de Resto ACE premier à l'embaucher et de gagner des bénéfices supplémentaires.";
+			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les " + manager2_levelsNeeded + " niveaux de Resto BEE premier à l'embaucher et de gagner des bénéfices supplémentaires.";
+			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les " + manager3_levelsNeeded + " niveaux de Resto CON premier à l'embaucher et de gagner des bénéfices supplémentaires.";
+			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les " + manager4_levelsNeeded + " niveaux de Resto DAN premier à l'embaucher et de gagner des bénéfices supplémentaires.";
+			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les " + manager5_levelsNeeded + " niveaux de Resto EVA premier à l'embaucher et de gagner des bénéfices supplémentaires.";
+			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY vous aidera à faire des profits pour 24x7 soit vous êtes disponible ou non. Remplissez tous les " + manager6_levelsNeeded + " niveaux de Resto FED premier à l'embaucher et de gagner des bénéfices supplémentaires.";
 			
 			// lbls
 			manager1_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "engagez moi";
@@ -101,12 +132,12 @@
 		// search for a Latin-script restaurant code across all languages will therefore not find
 		// every line that mentions it.
 		case 4: //Russian
-			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все 25 уровней Resto ACE первым, чтобы нанять ее и получить дополнительную прибыль.";
-			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все 25 уровней Resto BEE первым, чтобы нанять ее и получить дополнительную прибыль.";
-			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL поможет вам заработать на 24x7 либо вы доступны или нет. Заполните все 25 уровней Resto Кой сначала нанять ее и получить дополнительную прибыль.";
-			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ЛЮСИ поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все 30 уровней Resto Деб первым, чтобы нанять ее и получить дополнительную прибыль.";
-			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "РАУЛЬ поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все 30 уровней Евы Resto первым, чтобы нанять ее и получить дополнительную прибыль.";
-			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "НИЛ поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все 30 уровней Resto Фло первым, чтобы нанять ее и получить дополнительную прибыль.";
+			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все " + manager1_levelsNeeded + " уровней Resto ACE первым, чтобы нанять ее и получить дополнительную прибыль.";
+			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все " + manager2_levelsNeeded + " уровней Resto BEE первым, чтобы нанять ее и получить дополнительную прибыль.";
+			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL поможет вам заработать на 24x7 либо вы доступны или нет. Заполните все " + manager3_levelsNeeded + " уровней Resto Кой сначала нанять ее и получить дополнительную прибыль.";
+			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ЛЮСИ поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все " + manager4_levelsNeeded + " уровней Resto Деб первым, чтобы нанять ее и получить дополнительную прибыль.";
+			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "РАУЛЬ поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все " + manager5_levelsNeeded + " уровней Евы Resto первым, чтобы нанять ее и получить дополнительную прибыль.";
+			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "НИЛ поможет вам сделать прибыль 24x7 либо вы доступны или нет. Заполните все " + manager6_levelsNeeded + " уровней Resto Фло первым, чтобы нанять ее и получить дополнительную прибыль.";
 			
 			// lbls
 			manager1_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "найми меня";
@@ -119,12 +150,12 @@
 		// Indonesian keeps the same order and structure, so the prompt index in each field name
 		// maps to the same restaurant and level count as in the other cases.
 		case 5: //Indonesian
-			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua 25 tingkat Resto ACE pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
-			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua 25 tingkat Resto BEE pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
-			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua 25 tingkat Resto CON pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
-			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua 30 tingkat Resto DAN pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
-			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua 30 tingkat Resto EVA pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
-			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua 30 tingkat Resto FED pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
+			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua " + manager1_levelsNeeded + " tingkat Resto ACE pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
+			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua " + manager2_levelsNeeded + " tingkat Resto BEE pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
+			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua " + manager3_levelsNeeded + " tingkat Resto CON pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
+			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua " + manager4_levelsNeeded + " tingkat Resto DAN pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
+			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua " + manager5_levelsNeeded + " tingkat Resto EVA pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
+			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak. Lengkapi semua " + manager6_levelsNeeded + " tingkat Resto FED pertama yang mempekerjakannya dan mendapatkan keuntungan tambahan.";
 			
 			// lbls
 			manager1_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "mempekerjakan saya";
@@ -137,12 +168,12 @@
 		// Portuguese prompts get the same button text that case 6 of hireMeLanguages writes to the
 		// standalone labels.
 		case 6: //Portuguese
-			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os 25 níveis de Resto ACE primeiro a contratá-la e obter lucro extra.";
-			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os 25 níveis de Resto BEE primeiro a contratá-la e obter lucro extra.";
-			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os 25 níveis de Resto CON primeiro a contratá-la e obter lucro extra.";
-			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os 30 níveis de Resto DAN primeiro a contratá-la e obter lucro extra.";
-			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os 30 níveis de Resto EVA primeiro a contratá-la e obter lucro extra.";
-			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os 30 níveis de Resto FED primeiro a contratá-la e obter lucro extra.";
+			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os " + manager1_levelsNeeded + " níveis de Resto ACE primeiro a contratá-la e obter lucro extra.";
+			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os " + manager2_levelsNeeded + " níveis de Resto BEE primeiro a contratá-la e obter lucro extra.";
+			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os " + manager3_levelsNeeded + " níveis de Resto CON primeiro a contratá-la e obter lucro extra.";
+			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os " + manager4_levelsNeeded + " níveis de Resto DAN primeiro a contratá-la e obter lucro extra.";
+			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os " + manager5_levelsNeeded + " níveis de Resto EVA primeiro a contratá-la e obter lucro extra.";
+			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não. Complete todos os " + manager6_levelsNeeded + " níveis de Resto FED primeiro a contratá-la e obter lucro extra.";
 			// lbls
 			manager1_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "contrate-me";
 			manager2_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "contrate-me";
@@ -157,15 +188,15 @@
 			break;
 			
 		case 8: //latin
-			// The Latin case writes the level counts as the numerals XXV and XXX instead of
-			// digits, so a search for 25 or 30 will not reach these strings when requirements
-			// change.
-			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus XXV Resto ACE et earn primo ad conducere susicivus eius utilitatem.";
-			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA 24x7 mos succurro vos lucrum aut sint necne. Et erit prima ad XXV campester of Resto perficere omnes mercedes ejus, et enim utile est extra earn.";
-			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus Resto VERECUNDUS primum XXV ad utilitatem conducere eam, et extra eam.";
-			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus XXX Resto Deb primum utilitatem conducere eam, et extra eam.";
-			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB 24x7 mos succurro vos lucrum aut sint necne. XXX gradus Hevae Resto primum ad perficere omnes mercedes ejus, et enim utile est extra earn.";
-			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus XXX Resto FED primum utilitatem conducere eam, et extra eam.";
+			// The Latin case shows the level counts as Roman numerals instead of digits, so the
+			// levelsNeeded fields go through romanNumeral here. The defaults 25 and 30 come out
+			// as XXV and XXX.
+			manager1_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMMA 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus " + romanNumeral (manager1_levelsNeeded) + " Resto ACE et earn primo ad conducere susicivus eius utilitatem.";
+			manager2_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "OLIVIA 24x7 mos succurro vos lucrum aut sint necne. Et erit prima ad " + romanNumeral (manager2_levelsNeeded) + " campester of Resto perficere omnes mercedes ejus, et enim utile est extra earn.";
+			manager3_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "DANIEL 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus Resto VERECUNDUS primum " + romanNumeral (manager3_levelsNeeded) + " ad utilitatem conducere eam, et extra eam.";
+			manager4_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "ETHAN 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus " + romanNumeral (manager4_levelsNeeded) + " Resto Deb primum utilitatem conducere eam, et extra eam.";
+			manager5_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "JACOB 24x7 mos succurro vos lucrum aut sint necne. " + romanNumeral (manager5_levelsNeeded) + " gradus Hevae Resto primum ad perficere omnes mercedes ejus, et enim utile est extra earn.";
+			manager6_notActivePrompt.transform.FindChild ("description").gameObject.GetComponent<UILabel> ().text = "EMILY 24x7 mos succurro vos lucrum aut sint necne. Perficere omnes gradus " + romanNumeral (manager6_levelsNeeded) + " Resto FED primum utilitatem conducere eam, et extra eam.";
 			
 			// lbls
 			manager1_notActivePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "conducere me";
